Ordering the library categories gets disproportionately slow as a library grows. For every category placed in the order, the whole category list is scanned again to find its children, and IDs deep in the tree are handed up through each level above them. This happens on the first MoveNext, while the access token is held, so other users of the enumerator wait too. Make the cost of arranging categories grow roughly in line with their number. The resulting order, including ties between equal titles and the omission of unreachable categories, must stay exactly as it is.

The header says that the first MoveNext loads every category with a positive ID and puts them in depth-first order, and that MoveNext holds itemAccessToken while it works. So whatever the ordering costs is paid by the first caller in one lump, and anyone asking for Current or Reset in the meantime has to wait for it. That makes the ordering step worth tightening.

The cost comes from SortCategories. It receives the flat list of categories and a parentId, and it finds the children with a where clause that tests every row. It then calls itself for each child with the same full list. Every reachable category therefore triggers one full scan, and there is one more for the starting value 0. With n reachable categories out of n rows that is n + 1 scans of n rows each.

For 1000 reachable categories this comes to 1001 scans of 1000 rows, or 1,001,000 evaluations of the ParentId test. Most of them find nothing, because in an ordinary tree many categories are leaves, and a leaf pays for a complete scan just to learn that it has no children. The work is quadratic although the relationship it looks up is already known when each row is read.

There is a second, smaller multiplier. SortCategories is an iterator that re-yields what its nested iterator yields, so an ID at depth d is yielded d times before it reaches the final list. In a flat library this hardly matters. In a single chain of 1000 categories it adds up to 500,500 yields for 1000 results.

The sort is also done twice per sibling group. The query orders by Id and then applies a separate orderby on Title, relying on LINQ's stable ordering to keep equal titles in Id order. The outcome is right, but one ordering with Title as the first key and Id as the second expresses the same rule and sorts once.

My plan is to group the categories by parent while the reader loop runs. GetLibraryCategoryIds already has parentId in hand for each row, so it can put the Category straight into the list belonging to that parent, creating the list when the parent is first seen. Finding the children of a category then becomes one dictionary lookup, and a leaf is recognised by a failed lookup without looking at any other row.

The walk itself becomes a recursive method that appends to one shared result list. It looks up the children, orders them, and for each child first appends the descendants and then the child's own ID. Each ID is appended exactly once whatever its depth. SortCategories stays as the entry point that starts from 0 and returns the finished list, so the conversion with ToList at the end of GetLibraryCategoryIds is no longer needed.

I considered letting the database do the ordering with an ORDER BY on the category query. I reject that because the engine's collation need not agree with the default .NET string comparison that the LINQ ordering uses, so titles with accents or punctuation could change places. Keeping the LINQ orderby keeps the same comparison. I also considered a ToLookup over the flat list, which would work, but it would fill one collection only to build another from it.

Take the example from the method's own comment: 1 titled "B" under 0, 2 titled "A" under 0, and 3 titled "C" under 2. Today there are four calls, for parents 0, 2, 3 and 1, each testing all three rows, so twelve tests, and ID 3 is yielded twice. With the grouping there are two lists, one for parent 0 holding 1 and 2, and one for parent 2 holding 3. The same four parents are looked up, 3 and 1 miss at once, and the result is again 3, 2, 1.

For ties, take 7 and 4 both titled "News" and 9 titled "Archive", all under 0. The present query arranges them by Id as 4, 7, 9 and then by Title as 9, 4, 7. The combined ordering compares titles first, puts 9 in front, and settles the equal pair by Id, which gives 9, 4, 7 as well.

Unreachable categories need no special handling. A row with ID 5 and parent 6, where no row 6 exists, lands in a list keyed by 6 that nobody ever asks for, just as today no call is ever made with parentId 6. The same goes for a category that names itself as its parent. Rows without a positive ID are still skipped before they reach the grouping. An empty table leaves the dictionary empty, the lookup for 0 fails, and the result is an empty list.

Recursion depth stays proportional to the depth of the tree, as with the nested iterators, so I see no reason to bring in an explicit stack. A loop reachable from 0 would need two rows sharing an ID, which the table probably rules out; neither form guards against that, and I leave it alone.

ParentId on Category loses its only purpose once the parent is the key of the group, so I drop the property and reword the class comment to say where the parent now lives. Category and SortCategories are both private, so nothing outside can depend on their shape. LibraryRecordEnumeratorFactory only constructs the enumerator with a parent provider and sets DatabaseFilePath, and neither of those is affected.

A test should pin the order rather than the speed: the three-category example giving 3, 2, 1, the tie giving 9, 4, 7, an orphan that never appears, and a nested branch whose siblings arrive from the table out of title order. Since the ordering is private, such a test probably has to go through a small database file with one video per category. That is enough to show that the records still come out in the same category sequence.

@@ -1,7 +1,8 @@
 /*
  * Enumerates video record IDs from an OLE DB library database, grouped by category. On the first
- * MoveNext it loads every category with a positive ID and orders them depth first, so each
- * category's descendants come before it. It then walks that list and, for each category, loads the
+ * MoveNext it loads every category with a positive ID, grouped by parent as the rows are read, and
+ * orders them depth first, so each category's descendants come before it. The ordering visits each
+ * category once. It then walks that list and, for each category, loads the
  * IDs of its videos of object type 1, passing over categories that have none. Current, MoveNext
  * and Reset each take itemAccessToken around their work on the shared positions and lists.
  * DatabaseFilePath must be set before the first MoveNext, because every query opens that file
@@ -26,13 +27,13 @@
         #region Classes
 
         /// <summary>
-        /// One row of CV_Categories; a ParentId of 0 marks a top-level category, since
+        /// One row of CV_Categories. The parent ID is not kept here: it is the key under which
+        /// GetLibraryCategoryIds groups the row. The key 0 holds the top-level categories, since
         /// SortCategories starts its walk from 0.
         /// </summary>
         private class Category
         {
             public Int32 Id { get; set; }
-            public Int32 ParentId { get; set; }
             public String Title { get; set; }
         }
 
@@ -208,40 +209,55 @@
         #region Methods/Functions
 
         /// <summary>
-        /// Produces a post-order walk: for each child of parentId, ordered by Title and then by Id,
-        /// all its descendants are yielded first and the child last. With 1 ("B", parent 0), 2
-        /// ("A", parent 0) and 3 ("C", parent 2), the result is 3, 2, 1. Categories that cannot be
-        /// reached from 0 through ParentId links are never yielded.
-        /// </summary>
-        private IEnumerable<Int32> SortCategories(List<Category> categories, Int32 parentId)
-        {
-            IEnumerable<Category> children = from c in categories where c.ParentId == parentId select c;
-            // The second orderby re-sorts by Title. Because LINQ ordering is stable, categories
-            // with equal titles stay in Id order.
-            IEnumerable<Category> nearbyChilren = from c in children
-                                                  orderby c.Id ascending
-                                                  orderby c.Title ascending
-                                                  select c;
-
-            foreach (Category child in nearbyChilren)
+        /// Produces a post-order walk from the top-level categories: all descendants of a category
+        /// are listed first and the category last, with siblings ordered by Title and then by Id.
+        /// With 1 ("B", parent 0), 2 ("A", parent 0) and 3 ("C", parent 2), the result is 3, 2, 1.
+        /// Categories that cannot be reached from 0 through parent links are never listed.
+        /// </summary>
+        private List<Int32> SortCategories(Dictionary<Int32, List<Category>> childrenByParentId)
+        {
+            List<Int32> sortedIds = new List<Int32>();
+            AppendDescendants(childrenByParentId, 0, sortedIds);
+
+            return sortedIds;
+        }
+
+        /// <summary>
+        /// Appends every descendant of parentId to sortedIds, but not parentId itself. All levels
+        /// of the walk share the one list, so each ID is added once however deep it lies.
+        /// </summary>
+        private void AppendDescendants(
+            Dictionary<Int32, List<Category>> childrenByParentId,
+            Int32 parentId,
+            List<Int32> sortedIds)
+        {
+            List<Category> children;
+            if (!childrenByParentId.TryGetValue(parentId, out children))
+            {
+                // No row names this category as its parent, so the branch ends here.
+                return;
+            }
+
+            // The Id decides only between categories with equal titles.
+            IEnumerable<Category> orderedChildren = from c in children
+                                                    orderby c.Title ascending, c.Id ascending
+                                                    select c;
+
+            foreach (Category child in orderedChildren)
             {
                 Int32 childId = child.Id;
 
-                // Enumerates its children.
-                IEnumerable<Int32> grandChildren = SortCategories(categories, childId);
-                foreach (Int32 grandChildId in grandChildren)
-                {
-                    yield return grandChildId;
-                }
-
-                // After enumerating child's children, then enumerates child.
-                yield return childId;
+                // The child's descendants go in first, then the child.
+                AppendDescendants(childrenByParentId, childId, sortedIds);
+                sortedIds.Add(childId);
             }
         }
 
         private List<Int32> GetLibraryCategoryIds(String databaseFilePath)
         {
-            List<Category> categories = new List<Category>();
+            // Grouped while reading, so that the walk finds the children of a category with one
+            // lookup instead of a scan over all rows.
+            Dictionary<Int32, List<Category>> childrenByParentId = new Dictionary<Int32, List<Category>>();
             using (Database database = new Database() { IsReadOnly = true, DataSource = databaseFilePath })
             {
                 OleDbConnection cn1 = database.DataConnection;
@@ -270,9 +286,16 @@
 
                                 Category category = new Category();
                                 category.Id = categoryId;
-                                category.ParentId = parentId;
                                 category.Title = categoryTitle;
-                                categories.Add(category);
+
+                                List<Category> siblings;
+                                if (!childrenByParentId.TryGetValue(parentId, out siblings))
+                                {
+                                    siblings = new List<Category>();
+                                    childrenByParentId.Add(parentId, siblings);
+                                }
+
+                                siblings.Add(category);
                             }
                         }
                     }
@@ -288,7 +311,7 @@
                 }
             }
 
-            return SortCategories(categories, 0).ToList<Int32>();
+            return SortCategories(childrenByParentId);
         }
 
         /// <summary>
